In the inventory panel, the rule for which family an owned entry belongs to, by tid, is written out separately for opening the detail panel, refreshing it and splitting entries into tabs. If one copy changes without the others, a refresh can go to a hidden panel or an entry can land in the wrong tab. Tab buttons and counts are also repeated branch by branch. We want a single answer for an entry's tab and detail panel, used everywhere, with each owned entry in exactly one tab. What players see today, including counts, ordering and highlighting, should stay the same.

The panel answers two questions about an entry from its tid: which tab lists it, and which of the three info panels describes it. Neither answer has a home of its own. OnClick_Select tests IsSkillTid, IsItemTid and IsItemBoxTid to choose a panel, UpdateUI runs the same chain again to refresh the open panel, and further down UpdateUI filters the owned entries with the first two tests once more to build the tab lists.

The copies agree at the moment, so I am not chasing a visible fault. The risk is in how they depend on each other. The comment in the refresh branch says outright that it uses the same classification as OnClick_Select so that the panel getting the data is the one already showing. Nothing but that comment holds it together. If someone sends a new family of tids to the special panel in the click handler and misses the refresh, the visible panel keeps stale data while a hidden one receives the update.

The click handler is awkward for a second reason. Each of its three branches lists all three panels and says on or off for each, so nine SetActive calls express one idea: this panel and no other. HideItemInfo then spells out the all-off case as three more calls. Any change to the set of panels has to be repeated in every branch, and a forgotten line leaves two panels stacked on top of each other.

The tab half of UpdateUI has the same shape. Three branches set three buttons each, and the only thing that varies is which one gets false. The count labels are written separately above that. The relation between a tab, its button, its label and its list is therefore spread over some thirty lines, when it is really the same small step done three times.

I want two lookups at the centre. GetInvenType takes a tid and returns the tab, testing skill first, then item, then falling back to Other. GetInfoPanel builds on it: anything outside Other goes to the general panel, a box tid goes to the chest panel, and the rest go to the special panel. That is the same decision as the present chain, since "skill or item" is exactly "not Other". Building the second lookup on the first means the general panel and the Item and Skill tabs cannot drift apart.

ShowInfoPanel then takes the panel that should be visible and sets each of the three active by comparing it with that argument. Passing null matches none of them, so HideItemInfo can use the same method for its reset. The click handler becomes: look the panel up, show it, give it the selection. I keep activation ahead of SetData, because the present branches do that and a panel may rely on having been activated before it receives data.

There is one small difference in order. For a general item, the present code fills the general panel before switching the other two off; with the new method all three are toggled first and the data follows. For a box, the special panel is likewise switched off after SetData today and before it in the new order. This all happens within one call, so the end state is the same. It would matter only if SetData looked at whether its sibling panels are active, which is improbable but worth a glance.

The refresh path keeps its Unity object check on the panel reference. I could drop it on the grounds that the click handler has no such check, but the refresh is reached by a different path, and its tolerance of a null reference is existing behaviour that I have no reason to alter. It now applies once, to whatever GetInfoPanel returns, rather than once per branch.

For the tabs, DrawTab receives the tab, its button, its label and its list. It writes the label, passes false to SetLayoutActive only for the current tab, and appends the list to m_itemDatas only in that case. It compares against m_invenType, which UpdateUI assigns before any of this runs, so the argument passed to UpdateUI and the field hold the same value by then. UpdateUI has to clear m_itemDatas before the three calls, and it still does.

I considered a table of tab objects holding button, label and filter, walked in a loop. It would be a little more general, but it would mean a new type and replacing the button and label fields along with their setup, all to save two call lines. With three fixed tabs, three plain calls are easier to read. I also considered sharing only the panel choice and leaving the tab filters alone, but then the skill and item rule would still exist twice, and that duplication is what I want gone.

Take an inventory with 12 item entries, 3 skills and 7 others, and the Skill tab pressed. Under the present lines the labels read X12, X3 and X7, the Item and Other buttons get true, the Skill button gets false, and m_itemDatas holds the 3 skills, which makes 3 / 5 rounded up, or one row. Under the new lines the three DrawTab calls write the same labels, compute the same three booleans, and only the Skill call appends, so the list again has 3 entries and the scroller again gets one row.

Now take a selected item box whose data is refreshed. At present the refresh tests skill or item, fails, tests box, succeeds, and fills the chest panel. In the new form GetInvenType gives Other, the box test succeeds, and GetInfoPanel returns the chest panel, which gets the same selection. If nothing is selected, the outer null test still skips the refresh altogether, so GetInfoPanel is never asked about a missing entry.

One edge deserves care. The present item and skill filters are independent, so a tid accepted by both checks would appear in both tabs, although the existing comment says the lists never overlap. With one lookup such a tid lands in Skill alone. The ranges are probably disjoint, in which case nothing changes, but the definitions of those two checks should be confirmed. Order is safe: each list is still a FindAll over the same owned entries, so it keeps their sequence, and the skill sort by SkillClass1 receives the same input as before.

Callers are unaffected, since the lobby, craft and market screens open the panel with an open type and a close action, and none of that moves. A test should pin what the lookups promise: selecting a skill, an item, a box and some other tid in turn leaves exactly one info panel active each time, and the right one; a refresh after selecting a box updates the chest panel; each tab press gives false to its own button only; and the three counts add up to the number of entries with a count above zero.

@@ -7,6 +7,7 @@
  * and use callbacks come back into this class. m_selectItem is the shared state read by the cell
  * highlight, the info panels, the hero list and the use flows. ShowUI must run InitOnce before
  * UpdateUI, because UpdateUI uses the buttons, labels and scroller built there.
+ * GetInvenType and GetInfoPanel hold the only rules for the tab and the info panel of a tid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 public class UIInventoryPanel_New : UIPopupBase
 {
     /// <summary>
-    /// Tab being shown. Other holds every tid that is neither an item tid nor a skill tid, so item
-    /// boxes land there.
+    /// Tab being shown, and also the tab an owned entry belongs to, as decided by GetInvenType.
+    /// Other holds every tid that is neither an item tid nor a skill tid, so item boxes land
+    /// there.
     /// </summary>
     enum eInvenType
     {
@@ -77,7 +79,8 @@
     GameObject m_empty;
 
     /// <summary>
-    /// Flat list for the current tab. Slot i of scroller row r shows entry r * 5 + i.
+    /// Flat list for the current tab, refilled through DrawTab on every UpdateUI. Slot i of
+    /// scroller row r shows entry r * 5 + i.
     /// </summary>
     List<Net.ItemData> m_itemDatas = new List<Net.ItemData>();
 
@@ -131,35 +134,56 @@
     }
 
     /// <summary>
+    /// Decides which tab a tid belongs to. Every tid gets exactly one tab.
+    /// </summary>
+    static eInvenType GetInvenType(int _tid)
+    {
+        if (DefineValue.IsSkillTid(_tid))
+        {
+            return eInvenType.Skill;
+        }
+        if (DefineValue.IsItemTid(_tid))
+        {
+            return eInvenType.Item;
+        }
+        return eInvenType.Other;
+    }
+
+    /// <summary>
+    /// Decides which info panel describes a tid. Skill and item tids go to the general panel, box
+    /// tids to the chest panel and anything else to the special panel.
+    /// </summary>
+    UIInventoryItemInfo_N GetInfoPanel(int _tid)
+    {
+        if (GetInvenType(_tid) != eInvenType.Other)
+        {
+            return m_itemInfo;
+        }
+        return DefineValue.IsItemBoxTid(_tid) ? m_itemInfo_Chest : m_itemInfo_Special;
+    }
+
+    /// <summary>
+    /// Leaves only the given info panel active. Null hides all three.
+    /// </summary>
+    void ShowInfoPanel(UIInventoryItemInfo_N _panel)
+    {
+        m_itemInfo.gameObject.SetActive(_panel == m_itemInfo);
+        m_itemInfo_Chest.gameObject.SetActive(_panel == m_itemInfo_Chest);
+        m_itemInfo_Special.gameObject.SetActive(_panel == m_itemInfo_Special);
+    }
+
+    /// <summary>
     /// The index was captured by SetCellView and points into m_itemDatas as it was when the row was
-    /// drawn. Skill and item tids go to the general panel, box tids to the chest panel and anything
-    /// else to the special panel. Exactly one of the three ends up active.
+    /// drawn. GetInfoPanel picks the info panel, and exactly one of the three ends up active.
     /// </summary>
     public void OnClick_Select(int _index)
     {
         m_selectItem = m_itemDatas[_index];
 
-        if (DefineValue.IsSkillTid(m_selectItem.tid) || DefineValue.IsItemTid(m_selectItem.tid))
-        {
-            m_itemInfo.gameObject.SetActive(true);
-            m_itemInfo.SetData(m_selectItem);
-            m_itemInfo_Chest.gameObject.SetActive(false);
-            m_itemInfo_Special.gameObject.SetActive(false);
-        }
-        else if (DefineValue.IsItemBoxTid(m_selectItem.tid))
-        {
-            m_itemInfo.gameObject.SetActive(false);
-            m_itemInfo_Chest.gameObject.SetActive(true);
-            m_itemInfo_Chest.SetData(m_selectItem);
-            m_itemInfo_Special.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_itemInfo.gameObject.SetActive(false);
-            m_itemInfo_Chest.gameObject.SetActive(false);
-            m_itemInfo_Special.gameObject.SetActive(true);
-            m_itemInfo_Special.SetData(m_selectItem);
-        }
+        // The panel is activated before it receives its data.
+        var info_panel = GetInfoPanel(m_selectItem.tid);
+        ShowInfoPanel(info_panel);
+        info_panel.SetData(m_selectItem);
 
         // The hero list belonged to the previous selection, so it is closed.
         if (m_heroList != null)
@@ -442,9 +466,7 @@
     /// </summary>
     void HideItemInfo()
     {
-        m_itemInfo.gameObject.SetActive(false);
-        m_itemInfo_Special.gameObject.SetActive(false);
-        m_itemInfo_Chest.gameObject.SetActive(false);
+        ShowInfoPanel(null);
         m_empty.SetActive(true);
         m_selectItem = null;
         if (m_heroList != null)
@@ -461,31 +483,14 @@
         }
         else
         {
-            // Uses the same tid classification as OnClick_Select, so the panel that gets the
-            // refresh is the one already showing. The Unity object checks skip a panel reference
-            // that is null.
+            // GetInfoPanel also served OnClick_Select, so the panel that gets the refresh is the
+            // one already showing. The Unity object check skips a panel reference that is null.
             if (m_selectItem != null)
             {
-                if (DefineValue.IsSkillTid(m_selectItem.tid) || DefineValue.IsItemTid(m_selectItem.tid))
+                var info_panel = GetInfoPanel(m_selectItem.tid);
+                if (info_panel)
                 {
-                    if (m_itemInfo)
-                    {
-                        m_itemInfo.SetData(m_selectItem);
-                    }
-                }
-                else if (DefineValue.IsItemBoxTid(m_selectItem.tid))
-                {
-                    if (m_itemInfo_Chest)
-                    {
-                        m_itemInfo_Chest.SetData(m_selectItem);
-                    }
-                }
-                else
-                {
-                    if (m_itemInfo_Special)
-                    {
-                        m_itemInfo_Special.SetData(m_selectItem);
-                    }
+                    info_panel.SetData(m_selectItem);
                 }
             }
         }
@@ -504,46 +509,19 @@
         // The counts of all three tabs are recomputed on every call, whichever tab is shown. The
         // three filtered lists split the owned entries with nothing overlapping.
         var all_items = SoulzData.mainData.t_item.Values.ToList().FindAll(item => item.cnt > 0);
-        var items = all_items.FindAll(item => DefineValue.IsItemTid(item.tid) == true);
-        var skills = all_items.FindAll(item => DefineValue.IsSkillTid(item.tid) == true);
-        var others = all_items.FindAll(item =>
-            DefineValue.IsSkillTid(item.tid) == false &&
-            DefineValue.IsItemTid(item.tid) == false
-            );
+        var items = all_items.FindAll(item => GetInvenType(item.tid) == eInvenType.Item);
+        var skills = all_items.FindAll(item => GetInvenType(item.tid) == eInvenType.Skill);
+        var others = all_items.FindAll(item => GetInvenType(item.tid) == eInvenType.Other);
 
         // Only skills are reordered, ascending by SkillClass1 from the skill table. Items and
         // others keep the order of the dictionary's Values.
         skills.Sort((x, y) => TBL.Container<SkillAndItemManager, SkillAndItem, int>.map[x.tid].SkillClass1 - TBL.Container<SkillAndItemManager, SkillAndItem, int>.map[y.tid].SkillClass1);
 
-        // Each label reads "X" followed by the count, for example "X7".
-        m_itemCount.text = string.Concat("X", items.Count);
-        m_skillCount.text = string.Concat("X", skills.Count);
-        m_otherCount.text = string.Concat("X", others.Count);
-
+        // Cleared first, because the DrawTab call for the current tab refills it.
         m_itemDatas.Clear();
-
-        if (_invenType == eInvenType.Item)
-        {
-            // The active tab's button gets SetLayoutActive(false) and the other two get true.
-            m_itemBtn.SetLayoutActive(false);
-            m_skillBtn.SetLayoutActive(true);
-            m_otherBtn.SetLayoutActive(true);
-            m_itemDatas.AddRange(items);
-        }
-        else if (_invenType == eInvenType.Skill)
-        {
-            m_itemBtn.SetLayoutActive(true);
-            m_skillBtn.SetLayoutActive(false);
-            m_otherBtn.SetLayoutActive(true);
-            m_itemDatas.AddRange(skills);
-        }
-        else if (_invenType == eInvenType.Other)
-        {
-            m_itemBtn.SetLayoutActive(true);
-            m_skillBtn.SetLayoutActive(true);
-            m_otherBtn.SetLayoutActive(false);
-            m_itemDatas.AddRange(others);
-        }
+        DrawTab(eInvenType.Item, m_itemBtn, m_itemCount, items);
+        DrawTab(eInvenType.Skill, m_skillBtn, m_skillCount, skills);
+        DrawTab(eInvenType.Other, m_otherBtn, m_otherCount, others);
 
         // Rows are rounded up. For example, 11 entries give 11 / 5 = 2.2, which becomes 3 rows,
         // and 0 entries give 0 rows.
@@ -553,6 +531,23 @@
     }
 
     /// <summary>
+    /// Draws one tab against m_invenType. The label reads "X" followed by the count, for example
+    /// "X7". The current tab's button gets SetLayoutActive(false) and any other gets true. Only the
+    /// current tab's entries are added to m_itemDatas.
+    /// </summary>
+    void DrawTab(eInvenType _type, UISoulzButton _btn, Text _countText, List<Net.ItemData> _datas)
+    {
+        bool is_current = _type == m_invenType;
+
+        _countText.text = string.Concat("X", _datas.Count);
+        _btn.SetLayoutActive(!is_current);
+        if (is_current)
+        {
+            m_itemDatas.AddRange(_datas);
+        }
+    }
+
+    /// <summary>
     /// Clears the inventory notification, then hides the panel. A Lobby open also informs
     /// LobbyController. The caller's close action runs last.
     /// </summary>
